Each run of the example program picks a fresh random hotel id and user id and never prints them, so nobody can run it twice as the same hotel and look again at what an earlier run wrote. Let the caller choose them with `--hotel <id>` and `--user <id>`, keep random ids where an option is left out, and print the ids in use. A bad id or an unknown option should stop the program with a message and exit code 1. The address argument keeps working. The rendered reservations box should show how many reservations were listed, not a fixed 1.

The example sets both identities on the API client with `SetHotelId(Guid.NewGuid())` and `SetUserId(Guid.NewGuid())`, and the only line it prints about the client is the back office address. Two runs therefore always act as two different hotels and two different users, and the ids are lost when the process ends. A person who wants to come back as the same hotel has no way to ask for it, and could not say which hotel that was.

The need is for the ids to come from outside, as the address already does. Today the address is `args.FirstOrDefault()`, then a setting, then a default. That expression takes whatever stands first, so simply reading more positional arguments would force callers to give the address before they could give a hotel. Named options avoid that: `--hotel` and `--user` can stand before or after the address, and either can be left out.

I considered fixed ids written into the program. That would make runs repeatable, but everyone who uses one back office would then act as the same hotel, and the present behaviour of a new hotel per run would be gone. Starting from `Guid.NewGuid()` for both and overwriting only what an option names keeps that behaviour for everyone who passes nothing new.

The argument loop sorts arguments into three kinds. Anything that does not begin with two dashes is collected as an address, and the first such argument is used, so a lone address behaves as it does now and a second bare argument is still ignored. `--hotel` and `--user` consume the argument after them. Any other double-dash argument is refused, because a mistyped option that is silently ignored would give a random hotel to somebody who believes they chose one. This is a little stricter than today, when such an argument after the address has no effect, and the task asks for it.

Take the arguments `--hotel 11111111-2222-3333-4444-555555555555` with no address. Under the present line the first argument is the text `--hotel`, which goes straight into `new Uri(...)` and throws a `UriFormatException`, since it is not an absolute address. Under the new lines the id is parsed into `hotelId`, no bare argument is collected, and the address falls through to the setting or the default. The client gets the chosen hotel and a random user, and the program prints `Running as --hotel 11111111-2222-3333-4444-555555555555 --user` followed by that user's id.

Now take `--hotel abc`, or `--hotel` as the last argument. In the first case `Guid.TryParse` returns false; in the second the index has reached `args.Length`, and that comparison comes first, so nothing is read past the end. Both lead to `--hotel needs an id in GUID form` and a usage line on the error stream, with exit code 1. The loop runs before the address is built and before any service is registered, so a bad command line never gets as far as writing a contact. Returning a number there means the whole program has to return one, so the normal path ends with `return 0`, which is the exit code a completed run already gives.

I print the ids in the form of the options themselves, so the line can be copied onto the next command line as it stands. It goes directly after the `API client:` line, which keeps its text. If an option is given twice the later one wins, which is ordinary for a command line and not worth a check of its own.

The choice of hotel also exposes a second assumption. The info box labelled `Reservations` is given the literal value `"1"`. That suits a run which starts as an unused hotel and lists only the reservation it has just made, but a second run as the same hotel posts another reservation, so the list above the box can hold two while the box still says 1. I count inside the loop that prints the reservations and hand that number to the box. Counting there needs no second request and relies on nothing about the type `GetAsync` returns beyond its being enumerable, and it guarantees that the box agrees with the lines printed above it.

What I still have to check is how the stand-in back office treats the hotel id. It probably receives it with every request from this client, but whether it filters its lists by hotel, and whether it keeps records after it is restarted, is its own affair. The box is right in either case, because it reports what was listed. The opening comment explains the two options, since that is where a reader learns how to start the example.

A check of this should pin down five things: an address alone is still used, the options work on either side of the address, the printed ids match the chosen ones, a missing or malformed id and an unknown option each end with exit code 1 before any request, and after two runs as one hotel the box shows the same number as there are `Reservation` lines in the listing.

@@ -5,6 +5,9 @@
 //   dotnet run --project stubs/DORLELIO.BackOffice --urls http://127.0.0.1:5080
 // then: dotnet run --project example/DORLELIO.Example -- http://127.0.0.1:5080/
 // (the address also comes from the setting DORLELIO_BACKOFFICE_URL; default http://127.0.0.1:5080/)
+// Hotel and user are new on every run. To run again as the same ones, append the options
+//   --hotel <id> --user <id>
+// with the ids the earlier run printed; an option left out gives a new id.
 using DORLELIO.Blazor.Shared.Components;
 using DORLELIO.Blazor.Shared.Extensions;
 using DORLELIO.Shared.AccountingModule.Extensions;
@@ -39,7 +42,38 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 
-var backOffice = new Uri(args.FirstOrDefault() ?? Environment.GetEnvironmentVariable("DORLELIO_BACKOFFICE_URL") ?? "http://127.0.0.1:5080/");
+// The command line: the first bare argument is the address, --hotel and --user each take an id.
+var addresses = new List<string>();
+var hotelId = Guid.NewGuid();
+var userId = Guid.NewGuid();
+for (var i = 0; i < args.Length; i++)
+{
+    var option = args[i];
+    if (!option.StartsWith("--", StringComparison.Ordinal))
+    {
+        addresses.Add(option);
+        continue;
+    }
+    if (option is not ("--hotel" or "--user"))
+    {
+        return Fail($"Unknown option {option}");
+    }
+    i++;
+    if (i == args.Length || !Guid.TryParse(args[i], out var id))
+    {
+        return Fail($"{option} needs an id in GUID form");
+    }
+    if (option == "--hotel")
+    {
+        hotelId = id;
+    }
+    else
+    {
+        userId = id;
+    }
+}
+
+var backOffice = new Uri(addresses.FirstOrDefault() ?? Environment.GetEnvironmentVariable("DORLELIO_BACKOFFICE_URL") ?? "http://127.0.0.1:5080/");
 
 // The registrations a front end makes.
 var services = new ServiceCollection();
@@ -59,9 +93,10 @@
 using var scope = provider.CreateScope();
 
 var apiClient = scope.ServiceProvider.GetRequiredService<IPMSApiClient>();
-apiClient.SetHotelId(Guid.NewGuid());
-apiClient.SetUserId(Guid.NewGuid());
+apiClient.SetHotelId(hotelId);
+apiClient.SetUserId(userId);
 Console.WriteLine($"API client: {backOffice}");
+Console.WriteLine($"Running as --hotel {hotelId} --user {userId}");
 
 // A contact and a reservation for it, written and listed through their proxies.
 var contacts = scope.ServiceProvider.GetRequiredService<IContactProxy>();
@@ -76,9 +111,12 @@
 {
     Console.WriteLine($"Contact     {listed.Id}  {listed.FirstName} {listed.LastName}");
 }
+// A hotel used before may list more than the reservation just made; the info box shows the count.
+var reservationCount = 0;
 foreach (var listed in await reservations.GetAsync())
 {
     Console.WriteLine($"Reservation {listed.Id}  {listed.Orderer?.LastName}  {listed.TotalPrice}");
+    reservationCount++;
 }
 
 // One validation.
@@ -94,9 +132,18 @@
     var parameters = ParameterView.FromDictionary(new Dictionary<string, object>
     {
         [nameof(InfoBox.Label)] = "Reservations",
-        [nameof(InfoBox.Value)] = "1",
+        [nameof(InfoBox.Value)] = reservationCount.ToString(),
     });
     var output = await renderer.RenderComponentAsync<InfoBox>(parameters);
     return output.ToHtmlString();
 });
 Console.WriteLine(html);
+return 0;
+
+// Reports a command line the example cannot run with; the result is the exit code.
+static int Fail(string message)
+{
+    Console.Error.WriteLine(message);
+    Console.Error.WriteLine("Usage: [address] [--hotel <id>] [--user <id>]");
+    return 1;
+}
